The three withdrawal requests in MatchService hand back the same unfilled Pay whether the device was offline, the request failed on the way, or the reply could not be read. These cases need different advice: after an offline skip the user can safely submit again, while after a failure the server may already hold the withdrawal. Let a caller of any of the three learn, for that particular call, whether the request was never sent, was attempted without a readable answer, or was answered. Existing calls must compile unchanged and get the same results as today.

All three withdrawal methods have the same shape. They create an empty Pay, enter the request branch only when IsConnected is true, assign the deserialised reply inside a try, and return datas at the end. The catch in createMatchWithdrawBillAsync and createMatchPromotionWithdrawBillAsync does nothing at all, and the one in createMatchWithdrawBillBattleAsync prints ex.Message. The comment in that last catch already admits the consequence: the caller cannot tell a failure from an offline skip.

For a withdrawal that ambiguity matters more than it would for a read. If IsConnected is false, nothing leaves the device and submitting again is harmless. If GetStringAsync throws, the server may or may not have processed the request before the connection dropped or the wait ran out. A screen that holds only an unfilled Pay has to guess between "check your network and try again" and "look at your records before you try again", and a wrong guess can lead to a second withdrawal.

Two inputs show the overlap. Offline, createMatchWithdrawBillAsync returns new Pay(). Online with a reply body of {}, DeserializeObject also produces a Pay with no field filled from JSON, so the caller sees practically the same object. With the new lines the first call still returns its new Pay but reports NotSent, and the second still returns its deserialised Pay but reports Answered. The returned value is the same as before in both cases; only the extra report separates them.

I want three states and no more. NotSent means the connectivity check stopped the call. Unconfirmed means the request was attempted and no usable reply was read. Answered means a Pay was parsed from the reply. Answered deliberately does not claim that the withdrawal was accepted, because the server's verdict is in the Pay itself and interpreting it is still the caller's job. The comments on the enum need to say this, otherwise someone will read Answered as success.

The obvious alternative is a property on the service holding the last outcome. It fits badly here. The withdrawal view model creates a MatchService just for the call and awaits it directly, so there is no instance left to ask afterwards. On a longer-lived instance, two overlapping calls would overwrite each other's value. The outcome belongs to one call, so it should travel with that call.

Letting the exceptions through would separate failures from offline skips, but callers that rely on getting a Pay back would suddenly have to handle throws. Changing the return type to a wrapper would break every existing call. Adding a field to Pay would mix local state into a type that is filled from JSON. An async method cannot have an out parameter either. That leaves an optional callback, Action<WithdrawOutcome> onOutcome = null, as the smallest thing that works.

The callback goes last in each signature, after forceRefresh, so arguments passed by position keep their meaning and calls that omit it compile as before. Because it defaults to null and is called through ?.Invoke, such a call behaves exactly as it does now. The one source-level exception would be code that converts one of these methods to a delegate, since optional parameters do not apply there; I think that is unlikely, but it is worth a quick search.

Where the state changes is important. It starts as NotSent and becomes Unconfirmed as soon as the connected branch is entered, before the try. From then on any exception leaves it at Unconfirmed, whether it comes from the network, a bad status or JSON parsing. This is cautious on purpose: a refused connection probably never reached the server, yet it is still reported as Unconfirmed. I prefer that to sorting exception types and risking a claim that a retry is safe when it is not.

One case is easy to miss. JsonConvert.DeserializeObject returns null, without throwing, for an empty body or for the literal null. The methods return that null today, and I leave it so, since replacing it would change a result nobody asked to change. Calling it Answered would be misleading, however, because there is no Pay to look at. So the state moves to Answered only when datas is not null, and an empty body yields null together with Unconfirmed.

The callback runs once, after the connected branch and just before the return. Calling it inside the try would let the empty catch swallow an error thrown by the caller's own handler, which would hide bugs in the screen code. Outside the try such an error reaches the awaiting caller. The awaits here do not opt out of the captured context, so a call started on the UI thread gets its report there too, and the handler can set view state directly.

The request strings, the encoding and the printed lines all stay as they are, and the battle variant keeps printing ex.Message. Its comment does need correcting, because the statement that a failure cannot be told from an offline skip stops being true once the callback exists. I repeat the few state lines in each method and do not fold the three requests into a shared helper: they go to different paths, the battle one also sends card_phone, and merging them would be a separate refactoring.

Tests should pin the pairing of result and report for each of the three methods: offline gives an unfilled Pay and NotSent; a failed request or a body that is not JSON gives an unfilled Pay and Unconfirmed; an empty body gives null and Unconfirmed; {} gives a Pay and Answered. Each should also check that the handler runs exactly once, that omitting it changes nothing, and that an exception thrown by the handler is not swallowed. Checking this needs some way to fake connectivity and the HTTP reply, which probably has to be arranged outside these methods.

@@ -26,6 +26,28 @@
         /// call.
         /// </summary>
         HttpClient client;
+
+        /// <summary>
+        /// How far a withdrawal request got. It says nothing about whether the server accepted the
+        /// withdrawal; that is in the returned Pay.
+        /// </summary>
+        public enum WithdrawOutcome
+        {
+            /// <summary>
+            /// The device was offline and no request was made, so submitting again is safe.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The request was attempted but no usable reply was read. The server may already hold
+            /// the withdrawal.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The server replied and the returned Pay was read from that reply.
+            /// </summary>
+            Answered
+        }
+
         public MatchService()
         {
             var handler = new HttpClientHandler()
@@ -166,15 +188,20 @@
         /// <param name="card_username">提现姓名</param>
         /// <param name="card_bankname">提现银行</param>
         /// <param name="code">验证码</param>
-        /// <returns></returns>
-        public async Task<Pay> createMatchWithdrawBillAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code,string idFront,string idBack, bool forceRefresh = false)
+        /// <param name="onOutcome">Called once, just before the method returns, with how far the
+        /// request got</param>
+        /// <returns></returns>
+        public async Task<Pay> createMatchWithdrawBillAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code,string idFront,string idBack, bool forceRefresh = false, Action<WithdrawOutcome> onOutcome = null)
         {
         // The name, card number, bank name and both id values are URL-encoded before being put
         // into the query, while pay_type, code and the numeric amounts are interpolated as they
         // are. On any exception the empty Pay is returned.
         Pay datas = new Pay();
+            WithdrawOutcome outcome = WithdrawOutcome.NotSent;
             if (IsConnected)
             {
+                // From here on any exception leaves the outcome unconfirmed.
+                outcome = WithdrawOutcome.Unconfirmed;
 
                 try
                 {
@@ -189,11 +216,18 @@
                // Sent as a GET, so every field travels in the query string of
                // "bill/creatematchwithdrawbill".
                datas = JsonConvert.DeserializeObject<Pay>(await client.GetStringAsync($"bill/creatematchwithdrawbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}&card_no={card_no}&card_username={card_username}&card_bankname={card_bankname}&code={code}&idfront={idFront}&idback={idBack}"));
+                // An empty body parses to null, which is not a usable answer.
+                if (datas != null)
+                {
+                    outcome = WithdrawOutcome.Answered;
+                }
                 }
                 catch (Exception)
                 {
                 }
             }
+            // Outside the try, so an exception from the caller's handler is not swallowed.
+            onOutcome?.Invoke(outcome);
             return datas;
         }
 
@@ -210,14 +244,19 @@
         /// <param name="card_username">提现姓名</param>
         /// <param name="card_bankname">提现银行</param>
         /// <param name="code">验证码</param>
-        /// <returns></returns>
-        public async Task<Pay> createMatchWithdrawBillBattleAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code, string idFront, string idBack,string card_phone, bool forceRefresh = false)
+        /// <param name="onOutcome">Called once, just before the method returns, with how far the
+        /// request got</param>
+        /// <returns></returns>
+        public async Task<Pay> createMatchWithdrawBillBattleAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code, string idFront, string idBack,string card_phone, bool forceRefresh = false, Action<WithdrawOutcome> onOutcome = null)
         {
             // Builds the same query as createMatchWithdrawBillAsync but sends it to
             // "bill/creatematchwithdrawbattlebill" and appends card_phone as given.
             Pay datas = new Pay();
+            WithdrawOutcome outcome = WithdrawOutcome.NotSent;
             if (IsConnected)
             {
+                // From here on any exception leaves the outcome unconfirmed.
+                outcome = WithdrawOutcome.Unconfirmed;
 
                 try
                 {
@@ -230,14 +269,21 @@
 
                     Console.WriteLine($"bill/creatematchwithdrawbill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}");
                     datas = JsonConvert.DeserializeObject<Pay>(await client.GetStringAsync($"bill/creatematchwithdrawbattlebill?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}&card_no={card_no}&card_username={card_username}&card_bankname={card_bankname}&code={code}&idfront={idFront}&idback={idBack}&card_phone={card_phone}"));
+                    // An empty body parses to null, which is not a usable answer.
+                    if (datas != null)
+                    {
+                        outcome = WithdrawOutcome.Answered;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is printed; the caller still receives the empty
-                    // Pay and cannot tell a failure from an offline skip.
+                    // Pay and can tell a failure from an offline skip only through onOutcome.
                     Console.WriteLine(ex.Message);
                 }
             }
+            // Outside the try, so an exception from the caller's handler is not swallowed.
+            onOutcome?.Invoke(outcome);
             return datas;
         }
 
@@ -254,15 +300,20 @@
         /// <param name="card_username">提现姓名</param>
         /// <param name="card_bankname">提现银行</param>
         /// <param name="code">验证码</param>
-        /// <returns></returns>
-        public async Task<Pay> createMatchPromotionWithdrawBillAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code, string idFront, string idBack, bool forceRefresh = false)
+        /// <param name="onOutcome">Called once, just before the method returns, with how far the
+        /// request got</param>
+        /// <returns></returns>
+        public async Task<Pay> createMatchPromotionWithdrawBillAsync(int trade_type, decimal amount_ori, decimal amount, int charge_fee, decimal charge_fee_amount, decimal amount_get, string pay_type, string card_no, string card_username, string card_bankname, string code, string idFront, string idBack, bool forceRefresh = false, Action<WithdrawOutcome> onOutcome = null)
         {
             // Same fields and encoding as createMatchWithdrawBillAsync, sent to
             // "bill/creatematchwithdrawpromotion"; failures are swallowed and the empty Pay is
             // returned.
             Pay datas = new Pay();
+            WithdrawOutcome outcome = WithdrawOutcome.NotSent;
             if (IsConnected)
             {
+                // From here on any exception leaves the outcome unconfirmed.
+                outcome = WithdrawOutcome.Unconfirmed;
 
                 try
                 {
@@ -274,11 +325,18 @@
                     
                     Console.WriteLine($"bill/creatematchwithdrawpromotion?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}");
                     datas = JsonConvert.DeserializeObject<Pay>(await client.GetStringAsync($"bill/creatematchwithdrawpromotion?trade_type={trade_type}&amount_ori={amount_ori}&amount={amount}&charge_fee={charge_fee}&amount_get={amount_get}&pay_type={pay_type}&card_no={card_no}&card_username={card_username}&card_bankname={card_bankname}&code={code}&idfront={idFront}&idback={idBack}"));
+                    // An empty body parses to null, which is not a usable answer.
+                    if (datas != null)
+                    {
+                        outcome = WithdrawOutcome.Answered;
+                    }
             }
                 catch (Exception)
                 {
                 }
             }
+            // Outside the try, so an exception from the caller's handler is not swallowed.
+            onOutcome?.Invoke(outcome);
             return datas;
         }
 
